The sound and particle helpers of the area effect handler say the same things more than once. Playing a sound spells out the stop-and-play sequence separately for a clip that is already loaded and for one that has to be looked up. The clip lookup is a long hand-written search, and the test for having no particle emitters is written out twice. Please simplify these helpers so that each rule is stated once and cannot drift apart. Spells that play sounds or change emitter state must see and hear what they do today, with no changes to their calls.

The playback code has two branches that do nearly the same job. When the clip on m_aoeAudioSource already carries the requested name, it calls Stop and Play. Otherwise it asks GetClip for a match and, if there is one, calls Stop, assigns the clip and calls Play. The only real question is which clip to play, yet the branching also covers how to play it, so any later change to the restart sequence has to be made twice.

The emitter code has a similar problem on a smaller scale. SetEmitterState asks whether Emitters is null or empty to decide on a fetch, then asks exactly the same thing after the fetch to decide whether to fall back to toggling effectParent. These are one rule, "we have something to drive", written as two conditions that have to stay in step.

For playback I separate choosing from playing. I start from the clip on the source, replace it with the result of GetClip only when its name differs, and then run one restart sequence if a clip was found. Always calling GetClip would be shorter still, but it would be wrong: a source can hold a clip that is absent from m_audioClips, and today that clip restarts when asked for by name. Keeping the name comparison first preserves that.

Take a source holding "soil_spikes_incoming" and a request for that name. The present lines go through the first branch: Stop, then Play. The new lines keep the current clip, then Stop, assign that same clip and Play. With the source holding "a" and a request for "b", where the array contains "b", both versions stop, switch to "b" and play. If "b" is in neither place, GetClip returns null and both leave the source alone, so "a" carries on. The one extra step is assigning a clip that is already there, after Stop, which should make no audible difference.

GetClip is a plain first-match search with a guard for a null or empty array. FirstOrDefault expresses that directly: an empty array gives null, no match gives null, and the earliest of several clips sharing a name wins, as in the loop. The null-conditional operator covers an unassigned array, and it is safe here because an array is an ordinary C# object without Unity's special null comparison. A null entry met before the match still fails on reading its name, so I neither hide nor add an error there. The lambda costs a small allocation, but only when the loaded clip is not the wanted one.

For the emitters I use a private property, HasEmitters, rather than a local variable. The value has to be read again after GetComponentsInChildren has filled the array; a local computed at the top would be stale and would send a freshly populated effect into the fallback. With Emitters null and two child particle systems, the first test fetches and the second sees a length of 2, so the loop runs as now. With no child systems, the fetched array is empty and effectParent is activated or deactivated according to the state. A forced refetch still happens whatever the property says, which matters because CurseOfTheUndead passes true for it. Being private, the property cannot clash with members in derived spells.

There is one corner where the steps differ. If the requested name is null and the source has no clip, the names compare equal today and Stop and Play run on a source with nothing assigned. Under the new lines the clip is null, so those calls are skipped. There is no clip to hear in either case, and callers such as SoilSpikes pass a literal name, so I accept that.

Tests should pin down the choices rather than the shape of the code: a loaded clip missing from m_audioClips still restarts, an unknown name leaves the current clip assigned, and the first of two equally named clips is used. For emitters, a first call on a parent with particle systems should drive them without toggling the parent, and a parent without any should be deactivated on Stop and active for Play and Pause. The detach-and-destroy step that follows playback stays outside the clip condition, so it still runs when no clip matches.

@@ -33,6 +33,7 @@
 	public bool HasDeployed { get; protected set; }
 	public Tile_AreaEffect Spell { get; protected set; }
 	public ParticleSystem[] Emitters { get; set; }
+	private bool HasEmitters => Emitters != null && Emitters.Length > 0;
 	#endregion Properties
 
 	#region Variables
@@ -385,21 +386,16 @@
 		if (m_aoeAudioSource == null)
 			return;
 
-		var currentClip = m_aoeAudioSource.clip;
-		if (currentClip?.name == name)
+		// Only look for another clip if the wanted one isn't loaded already
+		var nextClip = m_aoeAudioSource.clip;
+		if (nextClip?.name != name)
+			nextClip = GetClip(name);
+
+		if (nextClip != null)
 		{
 			m_aoeAudioSource.Stop();
+			m_aoeAudioSource.clip = nextClip;
 			m_aoeAudioSource.Play();
-		}
-		else
-		{
-			AudioClip anyClip = GetClip(name);
-			if (anyClip != null)
-			{
-				m_aoeAudioSource.Stop();
-				m_aoeAudioSource.clip = anyClip;
-				m_aoeAudioSource.Play();
-			}
 		}
 
 		if (destroyTime > 0.0f)
@@ -408,24 +404,8 @@
 			Destroy(m_aoeAudioSource.gameObject, destroyTime);
 		}
 	}
-	private AudioClip GetClip(string name)
-	{
-		// Invalid audio source or clip is empty
-		if (m_audioClips == null ||
-			m_audioClips.Length == 0)
-		{
-			return null;
-		}
-
-		// Browse for an audio clip in this source that meets the specification
-		foreach (var anyClip in m_audioClips)
-		{
-			if (anyClip.name == name)
-				return anyClip;
-		}
-
-		return null;
-	}
+	// Browse for the first audio clip with the given name, null if there is none
+	private AudioClip GetClip(string name) => m_audioClips?.FirstOrDefault(anyClip => anyClip.name == name);
 
 	// Some basic emitter state function
 	public void SetEmitterState(EmitterState newState, GameObject effectParent, bool refetchEmitters = false)
@@ -435,17 +415,14 @@
 
 		// Check if we are forcibly refetching our emitters
 		//  or if our emitters are yet to be initialized
-		if (refetchEmitters ||
-			Emitters == null ||
-			Emitters.Length == 0)
+		if (refetchEmitters || !HasEmitters)
 		{
 			Emitters = effectParent.GetComponentsInChildren<ParticleSystem>();
 		}
 
 		// Check if there are no emitters to play around with
 		//  due to non-initialization
-		if (Emitters == null ||
-			Emitters.Length == 0)
+		if (!HasEmitters)
 		{
 			// Change activation for the effectParent
 			effectParent.SetActive(newState != EmitterState.Stop);
